The GetMap request lets a caller set an elevation, but the value is only stored: it never reaches the request uri, so the server draws its default elevation and nobody is told. There is also no way to ask for a map at a given time, over a time range, or for values of any other dimension a WMS layer offers. An elevation that has been set, zero included, should be sent, and times and other dimensions should be supported, with a way to go back to the server's defaults. Requests that set none of these must carry the same parameters as today.

The Elevation property looks like a working part of the request, but it is a dead end. Its setter writes m_Elevation, its getter reads it back, and that is the whole life of the value. When GetUri finishes it has dealt with transparency and then goes straight to CombineUriAndQuery, with no step that looks at the elevation. A caller who sets it gets a map, just not the map that was asked for, and there is no exception or other sign that anything was dropped.

That silence is what makes this worth fixing. A picture drawn at the server's default elevation looks as valid as one drawn at the requested elevation. And elevation is only one of the dimensions WMS defines: a GetMap query may carry TIME and ELEVATION, and any other dimension a layer advertises goes in a parameter made of DIM_ and the dimension's name. I want to treat these as one feature, because they share the same rule: send them when asked, otherwise let the server choose.

The tempting shortcut is to add the ELEVATION parameter unconditionally. That is wrong, because m_Elevation is an int with no initial value, so every request that never mentions elevation would start asking for elevation 0. For a layer whose default is something else, or which has no elevation at all, that changes the answer. Sending it only when it is non-zero is no better, since 0 is a perfectly good elevation and probably the most common one to ask for.

So the request has to remember whether the property has been assigned, apart from the value it holds. A boolean, m_HasElevation, set in the setter does this. The property stays an int, so reading and assigning it compile as before; a nullable type would make existing reads awkward. The one visible consequence is the intended one: code that assigns Elevation today, even to 0, now gets that value in its query.

Take a request where the caller sets Elevation to -50 for a depth. Under the present lines the getter returns -50 and the query has no ELEVATION entry. With the new behaviour the query holds ELEVATION with the value -50. If the caller never touches the property, the getter returns 0 and there is still no ELEVATION entry, exactly as now.

Negative values are also why I format the number with CultureInfo.InvariantCulture. The minus sign of an int comes from the culture in force, and some cultures use a different character for it. A server expects a plain hyphen, so the text must not depend on the machine the client runs on. This needs System.Globalization, which the time format and the upper-casing of names use too.

Time needs more than a single value, since a request may list several instants or give a range with a period. I keep the times as an ArrayList of strings already in WMS notation, the same way layers and styles are held. AddTime takes a DateTime and AddTimeRange takes a start, an end and an ISO 8601 period. A Times array property sits next to Styles for notations a DateTime cannot express, such as a bare month like "2004-05" or the keyword "current".

For example, AddTime with 1 May 2004 at 12:00:00 stores "2004-05-01T12:00:00Z", and the query then has a TIME entry with that text. A range from that moment to 18:00:00 on the same day with period "PT1H" stores "2004-05-01T12:00:00Z/2004-05-01T18:00:00Z/PT1H" as one item in the list. Today neither can be expressed through this class at all.

The DateTime is taken to be UTC and is not converted. Calling ToUniversalTime looks helpful, but a date built from plain numbers would be treated as local time and shifted by the machine's offset, so the same code would ask for different maps in different places. Stating the expectation in the parameter comment is more predictable. Fractions of a second are dropped by the format, which the comment also says; a caller who needs them can write the string through Times.

For the remaining dimensions I use a Hashtable from name to a list of values. Names are upper-cased with the invariant culture before they become keys, so "wavelength" and "Wavelength" collect into the same entry instead of producing two competing parameters. Adding "550" and then "660" under "wavelength" leads to a single DIM_WAVELENGTH parameter built from both values. The invariant culture matters again here, because upper-casing an i under Turkish rules would yield a name no server recognises.

Time and elevation must not slip through that general route. Passing "elevation" there would build DIM_ELEVATION, which is not the parameter WMS defines, and a server would probably ignore it, which brings back the very silence I am removing. AddDimension therefore throws an ArgumentException for those two names, in any case, and its message points at AddTime and Elevation. It is a new method, so no existing call can start failing because of it.

Once an elevation is remembered as set, a request object that is reused needs a way back. Assigning 0 no longer means nothing, so there has to be an explicit reset. ClearDimensions puts the elevation back to 0 and unset, and empties the times and the other dimensions together, after which the query is built as though none of them had been given. One reset for all of them seems enough; emptying only the times is already possible by assigning an empty array to Times.

The parameters themselves are added by one private method called just before CombineUriAndQuery, so all three kinds follow the same send-only-if-set rule in one place. Lists go through GetListString, the inherited helper, which probably joins the items with commas; that fits the WMS list syntax. Whether the helpers escape characters such as the slash and colon still has to be checked, though both are legal in a query string. The query is collected in a Hashtable, so the order of the parameters is not something I promise once extra ones are present.

Tests should read the query by parameter name rather than compare whole strings. They should pin down that a fresh request has no ELEVATION, TIME or DIM_ entry, that assigning 0 does send ELEVATION, and that -50 comes out with a plain hyphen under a culture with another minus sign. They should also cover the two time texts above, two spellings of one dimension name ending up in one parameter, the exception for "Time" and "elevation", and a cleared request matching a fresh one.

@@ -3,15 +3,22 @@
     using System;
     using System.Collections;
     using System.Drawing;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
     /// An implementation of the WMS GetMap request.
-    /// Use this class to create encoded queries for WMS layers
+    /// Use this class to create encoded queries for WMS layers, optionally for a given
+    /// elevation, for given times and for values of other layer dimensions.
     /// </summary>
     public class WfsGetMapRequest : AbstractWfsRequest
     {
         private int m_Elevation;
+        // Zero is a valid elevation, so whether one was set is kept separately.
+        private bool m_HasElevation;
+        private ArrayList m_Times = new ArrayList();
+        // Maps each upper-case dimension name to an ArrayList of its values.
+        private Hashtable m_Dimensions = new Hashtable();
         private ArrayList m_Layers = new ArrayList();
         private ArrayList m_Styles = new ArrayList();
         private bool m_Transparent = true;
@@ -22,7 +29,8 @@
         private string m_ImageFormat = "image/gif";
 
         /// <summary>
-        /// Sets up a new WMS GetMap query. Uses no layers by default.
+        /// Sets up a new WMS GetMap query. Uses no layers by default, and leaves
+        /// elevation, time and other dimensions to the server.
         /// </summary>
         public WfsGetMapRequest()
         {
@@ -51,8 +59,64 @@
         }
 
         /// <summary>
+        /// Adds a point in time to request.
+        /// </summary>
+        /// <param name="time">Time in UTC; it is not converted, and fractions of a second are dropped</param>
+        public void AddTime(DateTime time)
+        {
+            m_Times.Add(GetTimeString(time));
+        }
+
+        /// <summary>
+        /// Adds a range of times to request.
+        /// </summary>
+        /// <param name="start">First time, as for AddTime</param>
+        /// <param name="end">Last time, as for AddTime</param>
+        /// <param name="period">ISO 8601 period between the times, for example "PT1H"</param>
+        public void AddTimeRange(DateTime start, DateTime end, string period)
+        {
+            m_Times.Add(GetTimeString(start) + "/" + GetTimeString(end) + "/" + period);
+        }
+
+        /// <summary>
+        /// Adds a value of a dimension other than time and elevation.
+        /// Call it again with the same name to request several values.
+        /// </summary>
+        /// <param name="name">Name of dimension in any case, without the DIM_ prefix</param>
+        /// <param name="value">Value to request</param>
+        public void AddDimension(string name, string value)
+        {
+            string key = name.ToUpper(CultureInfo.InvariantCulture);
+            // These two have parameters of their own, without the DIM_ prefix.
+            if (key == "TIME" || key == "ELEVATION")
+            {
+                throw new ArgumentException("Use AddTime or Elevation for this dimension.", "name");
+            }
+            ArrayList values = (ArrayList)m_Dimensions[key];
+            if (values == null)
+            {
+                values = new ArrayList();
+                m_Dimensions[key] = values;
+            }
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Removes the elevation, all times and all other dimension values from the
+        /// request, so that the defaults of the server apply again.
+        /// </summary>
+        public void ClearDimensions()
+        {
+            m_Elevation = 0;
+            m_HasElevation = false;
+            m_Times.Clear();
+            m_Dimensions.Clear();
+        }
+
+        /// <summary>
         /// Returns the complete uri for the WMS request, beginning with
         /// the host name (but excluding any possible prefix path).
+        /// Elevation, times and other dimensions are only included when they have been set.
         /// </summary>
         /// <param name="baseUri">Base uri for request</param>
         /// <returns>Uri compiled from <paramref name="baseUri"/> and parameters</returns>
@@ -99,7 +163,30 @@
                 queryParams["TRANSPARENT"] = "TRUE";
             }
 
+            AddDimensionParameters(queryParams);
+
             return CombineUriAndQuery(baseUri, queryParams);
+        }
+
+        /// <summary>
+        /// Adds a parameter for each dimension that has been set.
+        /// </summary>
+        /// <param name="queryParams">Query parameters to add to</param>
+        private void AddDimensionParameters(Hashtable queryParams)
+        {
+            if (m_HasElevation)
+            {
+                queryParams["ELEVATION"] = m_Elevation.ToString(CultureInfo.InvariantCulture);
+            }
+            if (m_Times.Count > 0)
+            {
+                queryParams["TIME"] = GetListString(Times);
+            }
+            foreach (DictionaryEntry dimension in m_Dimensions)
+            {
+                string[] values = (string[])((ArrayList)dimension.Value).ToArray(typeof(string));
+                queryParams["DIM_" + dimension.Key] = GetListString(values);
+            }
         }
 
         /// <summary>
@@ -124,6 +211,16 @@
         }
 
         /// <summary>
+        /// The times to request as an array, each in WMS time notation. Set it directly
+        /// for notations that AddTime does not produce, such as "2004-05" or "current".
+        /// </summary>
+        public string[] Times
+        {
+            get { return (string[])m_Times.ToArray(typeof(string)); }
+            set { m_Times = new ArrayList(value); }
+        }
+
+        /// <summary>
         /// The total size of the image to generate.       
         /// </summary>
         public Size ImageSize
@@ -179,12 +276,25 @@
         }
 
         /// <summary>
-        /// Elevation
+        /// The elevation to request. It is sent once it has been set, even to zero;
+        /// until then the default of the server applies.
         /// </summary>
         public int Elevation
         {
             get { return m_Elevation; }
-            set { m_Elevation = value; }
+            set
+            {
+                m_Elevation = value;
+                m_HasElevation = true;
+            }
+        }
+
+        /// <summary>
+        /// Formats a UTC time in the ISO 8601 notation used by WMS.
+        /// </summary>
+        private static string GetTimeString(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
     }
 }
